Simplify how the cached deposit asset digits are updated. Today one small step, reading the digits and telling subscribers when they differ, is spread over a property setter with side effects, a handler that only forwards, and a separate notifying method. What looks like a plain assignment to Value can silently do nothing or fire two notifications. The whole update should be readable in one place, and Value should be an ordinary property. Behaviour must stay the same: same digits, same order of notifications, nothing raised when the number is unchanged, last known digits kept while the provider is not ready.

The job here is small: take the digits from the deposit asset, compare them with the cached number, store them if they differ and tell both kinds of subscriber. In the present code that job passes through four members. The ready listener calls OnDepositAssetProviderIsReadyChanged, which only calls RecalculateValue, which assigns Value, whose setter compares, stores and then calls RaiseInvalidated. None of these steps is wrong, but following one update means jumping around the class.

The part that bothers me most is the setter. The line that assigns _depositAssetProvider.DepositAsset.Info.Digits to Value reads as a plain store, yet it may return without doing anything, or it may run every subscriber before it finishes. The comment above that assignment has to explain, with an example, what the setter elsewhere will do. When a comment at the call site describes logic that lives in another member, the logic probably belongs at the call site.

So I want RecalculateValue to hold the whole update: read the digits, leave if they equal the current Value, store, notify. Value then needs no custom setter and becomes an auto-property with a private setter, initialised with DefaultAssetDigits. The _value field has no purpose once the setter is gone, so it goes too. The initial number is unchanged, and it is still in place before the constructor body runs, because a property initialiser runs at the same stage as a field initialiser.

The two other members are pure pass-through. OnDepositAssetProviderIsReadyChanged ignores its provider argument and forwards, so a lambda that discards the argument says the same thing right where the listener is built. The listener object still goes into _isReadyChangedEventListener and is still handed to AddListener with the same second argument, so the subscription itself does not change. RaiseInvalidated has one caller, the setter, and two lines of body; with the setter gone, those two lines fit directly after the assignment.

I considered keeping the setter and only dropping the forwarding handler. That removes a few lines but leaves the real awkwardness, an assignment with hidden notifications. I also considered keeping RaiseInvalidated as a named helper called from RecalculateValue. It would be harmless, but with a single caller it only adds another jump, and having both channels raised beside the store makes the ordering visible at a glance.

That ordering is the thing I must not disturb. Today the number is stored first, then Invalidated is raised, then the listeners of _invalidatedEvent are called. A handler that reads Value during either notification therefore sees the new count. In the new body the assignment to Value comes first and the two notifications follow in the same sequence. If a subscriber somehow causes another recalculation while being notified, the nested pass compares against the already stored number, just as it does now.

Take a cached 2 and a ready provider whose asset reports 2. At present the setter is entered, finds _value equal to value and returns, so nobody is told. In the new form digits is 2, Value is 2, and RecalculateValue returns before the store. Now let the asset report 5. At present _value becomes 5 and RaiseInvalidated fires both channels once. In the new form Value becomes 5 and both channels fire once, from the same method that read the digits.

The not-ready case needs no new treatment. The early return at the top of RecalculateValue, with its comment about keeping the last known digits rather than resetting them, stays ahead of everything I move. With a cached 5 and a provider that stops being ready, Value remains 5 and nothing is raised, before and after. The comparison I bring in sits below that return, so the asset is still not touched in that state.

Outside the class nothing should be noticeable. Value keeps its public getter and private setter, and the constructor keeps its single parameter. The container registers this class by its type as a single, container-owned instance, and neither the type nor its construction changes. The comments do need care: the one saying that the field is assigned before notifying would become false, so it has to speak of Value, and the example with 2 and 5 belongs next to the comparison it illustrates. A short summary on RecalculateValue can state that it is the only place that changes Value and notifies.

A test should pin the behaviour rather than the shape. With a fake provider I would check that a ready change yielding the same digits raises neither channel, that a change from 2 to 5 raises each exactly once, and that a handler on either channel already reads 5. One more case should switch the provider to not ready and expect the last digits to remain with no notification. All of these should hold under the present code as well, which makes them a fair guard for this refactoring.

@@ -35,7 +35,6 @@
 		/// Kept in a field so Dispose can pass the same listener instance to RemoveListener.
 		/// </summary>
 		private readonly IIsReadyChangedListener _isReadyChangedEventListener;
-		private int _value = DefaultAssetDigits;
 		private readonly Event<IInvalidatedEventListener> _invalidatedEvent = new Event<IInvalidatedEventListener>();
 		
 		#endregion
@@ -49,7 +48,7 @@
 		public DepositAssetDigitsEagerValueSource(IDepositAssetProvider depositAssetProvider)
 		{
 			_depositAssetProvider = depositAssetProvider;
-			_isReadyChangedEventListener = new IsReadyChangedEventListener(OnDepositAssetProviderIsReadyChanged);
+			_isReadyChangedEventListener = new IsReadyChangedEventListener(_ => RecalculateValue());
 			_depositAssetProvider.IsReadyChangedEvent.AddListener(_isReadyChangedEventListener, true);
 			// This first calculation covers a provider that is already ready when the source is
 			// built.
@@ -61,23 +60,7 @@
 		#region Properties
 		
 		/// <inheritdoc />
-		public int Value
-		{
-			get => _value;
-			private set
-			{
-				// Repeated ready notifications that yield the same digits raise nothing.
-				if (_value == value)
-				{
-					return;
-				}
-
-				_value = value;
-				// The field is assigned before notifying, so handlers that read Value see the new
-				// count.
-				RaiseInvalidated();
-			}
-		}
+		public int Value { get; private set; } = DefaultAssetDigits;
 
 		public IEvent<IInvalidatedEventListener> InvalidatedEvent => _invalidatedEvent;
 
@@ -92,17 +75,10 @@
 		
 		#region Methods
 
-		private void OnDepositAssetProviderIsReadyChanged(IReadyStatusProvider provider)
-		{
-			RecalculateValue();
-		}
-
-		private void RaiseInvalidated()
-		{
-			Invalidated.Raise();
-			_invalidatedEvent.ForEachListener(listener => listener.OnInvalidated());
-		}
-
+		/// <summary>
+		/// The only place that changes <see cref="Value"/> and notifies both subscriber channels.
+		/// Runs once from the constructor and again on every ready change of the provider.
+		/// </summary>
 		private void RecalculateValue()
 		{
 			// When not ready, the last known digits are kept rather than reset. The name source
@@ -112,9 +88,19 @@
 				return;
 			}
 
-			// For example, a cached 2 and asset digits of 2 raise no event, while asset digits of
-			// 5 store 5 and notify subscribers.
-			Value = _depositAssetProvider.DepositAsset.Info.Digits;
+			int digits = _depositAssetProvider.DepositAsset.Info.Digits;
+			// Repeated ready notifications that yield the same digits raise nothing. For example,
+			// a cached 2 and asset digits of 2 raise no event, while asset digits of 5 store 5 and
+			// notify subscribers.
+			if (Value == digits)
+			{
+				return;
+			}
+
+			Value = digits;
+			// Value is assigned before notifying, so handlers that read it see the new count.
+			Invalidated.Raise();
+			_invalidatedEvent.ForEachListener(listener => listener.OnInvalidated());
 		}
 		
 		/// <inheritdoc />
